A product category has its own texts for the mobile page header, the meta title and the meta description, but these are often optional extras next to the general header and description. Today the entity only hands back what is stored, so a category with no mobile header gives an empty mobile heading unless each page works out a substitute itself. Let a category say which header, page title and meta description a page should show, using the general text when the specific one is blank. Stored values must keep reading back exactly as they were set.

The entity holds these texts as plain auto-properties: Header, MobileHeader, MetaTitle and MetaDescription each return whatever was last assigned. Nothing relates one to another. The comment on MobileHeader calls it the header in the mobile category page, which makes it a specialised version of Header, yet a reader of the property cannot tell whether a blank value means that no heading is wanted or that nobody filled it in.

The need comes from that missing relation. Any page that wants a sensible heading has to know that Header is the natural substitute, test for blankness and choose. The same goes for a page title without a MetaTitle and a meta description without a MetaDescription. If several pages do this separately, they can easily disagree, for instance on whether a string of spaces counts as filled in. The entity owns all the texts involved, so the rule belongs here.

The tempting shortcut is to put the substitution in the getters, so that MobileHeader itself returns Header when blank. I reject that. Whoever edits a category would then see the general header in the mobile field and, on saving, could store a copy of it; from then on a later change to Header would no longer reach the mobile page. Anything that copies or persists the entity through its properties would have the same problem. The stored values therefore stay raw, and the resolved ones are offered separately.

I make the resolved texts methods and not read-only properties. An entity like this is probably serialized and possibly displayed by tools that enumerate properties, and a derived text has no business appearing there as though it were another field. GetPageHeader also needs an argument, since the answer depends on whether the page is the mobile one. GetPageTitle and GetPageMetaDescription take none, because nothing in the entity distinguishes a mobile title or description.

The rule is the same in all three, so it sits in one private helper that returns the preferred text unless it is null, empty or only white space, and the fallback otherwise. Take Header "Garden tools" with MobileHeader null. Today a mobile page reading MobileHeader gets null; GetPageHeader(true) gives "Garden tools". With MobileHeader set to "Garden", GetPageHeader(true) gives "Garden" and GetPageHeader(false) still gives "Garden tools". The properties return the same values as before in both cases.

White space deserves its deliberate treatment. A MetaTitle of two spaces reads back today as two spaces, which on a page is as good as no title. With Header "Garden tools", GetPageTitle returns "Garden tools" for it, while MetaTitle itself still returns the two spaces. A preferred text that has real content is returned untouched, including any spaces around it, because trimming would be a second, unrequested change to the text.

When both texts are blank, the helper returns the fallback as it is stored, so the result can be null or empty. I prefer that to inventing a last-resort text, since nothing in these properties says what it should be. The desktop header is likewise just Header: borrowing the mobile text in the other direction would put a shortened heading on the full page. No method encodes or strips anything either, so if a Description contains markup, a page that writes it into a meta tag has to treat it as it would any stored text. The documentation of the method says that the text comes back as stored.

Existing callers are unaffected, because no property changes its type, accessors or value, and the internal constructor keeps its empty body. ProductCategoryTreeEntity derives from this class and so gains the three methods without any work of its own. Code that reaches categories only through an interface will not see them; whether that contract should grow as well is worth checking separately, since extending it would oblige every implementer to follow. The comments on four of the five properties that take part gain a remark, so that someone who reads a blank MobileHeader is pointed to the method that resolves it.

Tests should pin down each pair with the specific text filled in, null, empty and white space only, and check that the general text is returned in the last three cases. They should also cover GetPageHeader(false) ignoring a filled MobileHeader, both texts being blank, and a preferred text with surrounding spaces coming back unchanged. The most important assertion is that, after any of these calls, the underlying properties still return exactly what was assigned, since this is what separates the chosen design from the getter shortcut.

@@ -19,6 +19,10 @@
         /// Gets or sets the Header.
         /// </summary>
         /// <value>The header.</value>
+        /// <remarks>
+        /// Also stands in for a blank MobileHeader or MetaTitle,
+        /// see <see cref="GetPageHeader"/> and <see cref="GetPageTitle"/>.
+        /// </remarks>
         public String Header { get; set; }
  
         /// <summary>
@@ -31,12 +35,18 @@
         /// Gets or sets the MetaDescription.
         /// </summary>
         /// <value>The MetaDescription.</value>
+        /// <remarks>
+        /// This is the stored value, which may be blank. Use <see cref="GetPageMetaDescription"/> for the text to show.
+        /// </remarks>
         public String MetaDescription { get; set; }
 
         /// <summary>
         /// Gets or sets the MetaTitle.
         /// </summary>
         /// <value>The MetaTitle.</value>
+        /// <remarks>
+        /// This is the stored value, which may be blank. Use <see cref="GetPageTitle"/> for the text to show.
+        /// </remarks>
         public String MetaTitle { get; set; }
 
         /// <summary>
@@ -55,6 +65,9 @@
         /// Gets or sets the Mobile Header.
         /// </summary>
         /// <value>The Header in Mobile Category Page.</value>
+        /// <remarks>
+        /// This is the stored value, which may be blank. Use <see cref="GetPageHeader"/> for the text to show.
+        /// </remarks>
         public String MobileHeader { get; set; }
 
         /// <summary>
@@ -81,5 +94,41 @@
 		internal ProductCategoryEntity()
 		{
 		}
+
+		/// <summary>
+		/// Gets the header to show on the category page.
+		/// </summary>
+		/// <param name="mobile">true for the mobile category page, false for the standard one.</param>
+		/// <returns>The MobileHeader on the mobile page unless it is blank, the Header in all other cases.</returns>
+		public String GetPageHeader(bool mobile)
+		{
+			return mobile ? FirstNonBlank(MobileHeader, Header) : Header;
+		}
+
+		/// <summary>
+		/// Gets the title to show for the category page.
+		/// </summary>
+		/// <returns>The MetaTitle, or the Header when the MetaTitle is blank.</returns>
+		public String GetPageTitle()
+		{
+			return FirstNonBlank(MetaTitle, Header);
+		}
+
+		/// <summary>
+		/// Gets the meta description to show for the category page. The text is returned as stored, without any encoding.
+		/// </summary>
+		/// <returns>The MetaDescription, or the Description when the MetaDescription is blank.</returns>
+		public String GetPageMetaDescription()
+		{
+			return FirstNonBlank(MetaDescription, Description);
+		}
+
+		/// <summary>
+		/// Returns the preferred text, or the fallback as it stands when the preferred text is null, empty or white space.
+		/// </summary>
+		private static String FirstNonBlank(String preferred, String fallback)
+		{
+			return String.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+		}
 	}
 }
